The error provider contract lets validation rules be attached to controls but never detached. A form that hides, replaces or disables a control keeps having its old rules checked by CheckErrors. Rules should be removable per control, for several controls, or all at once.

The interface offers six AddValidation overloads, for a single control or a collection and with a fixed rule, a lambda condition or a lambda message. For clearing it offers only ClearErrors and ClearError(Control). Judging by their summaries, both reset the error shown after validation and leave the rules in place. Once a rule is added, the contract gives no way to get rid of it. Take a form that adds a Critical rule to a text box and later hides that box because another option was picked. CheckErrors must still evaluate the rule and may report an error the user cannot see or fix. Calling ClearError(textBox) removes only the mark, and the next CheckErrors brings it back.

The contract needs removal that mirrors addition. I am adding RemoveValidation for one T and for IEnumerable<T>, shaped like the AddValidation overloads. Both return I_ErrorProvider<T> so they chain the same way as the add calls. I am also adding ClearValidations next to ClearErrors to drop every rule at once, for example before a form rebuilds its validation from scratch. I considered a flag on ClearError instead, but that would mix two ideas the interface keeps apart: clearing a visible error and owning a rule. It would also change a signature that the interface already declares. New members leave every existing call untouched.

Removing a rule should also clear any error already shown on that control. Otherwise a stale mark remains with nothing to refresh it, so the summaries say so. Removing a control that has no rules must do nothing rather than throw, so a caller can remove defensively. AddionalErrorProvider providers are separate objects, and removal only concerns this provider's own rules. The class or classes that implement this interface probably need the new members; that still has to be checked. A test should pin down two things. First, after AddValidation(box, () => true, "x") followed by RemoveValidation(box), CheckErrors returns false where today it would return true. Second, after ClearValidations, GetAllControlsWithErrors yields nothing.

@@ -81,6 +81,20 @@
         I_ErrorProvider<T> AddValidation(IEnumerable<T> vrpControls, Func<bool> vrpFunc, string vrpValidationText,
             E_ErrorType vrpErrorType = E_ErrorType.Critical);
         /// <summary>
+        /// Usuwa wszystkie reguły walidacji przypisane do kontrolki oraz czyści widoczny na niej błąd.
+        /// </summary>
+        /// <remarks>Jeżeli kontrolka nie posiada reguł walidacji, metoda nic nie robi.</remarks>
+        /// <param name="vrpControl">Kontrolka, z której zostaną usunięte reguły walidacji.</param>
+        /// <returns>Zwraca instancję kontrolera do łańcuchowania metod.</returns>
+        I_ErrorProvider<T> RemoveValidation(T vrpControl);
+        /// <summary>
+        /// Usuwa wszystkie reguły walidacji przypisane do kontrolek oraz czyści widoczne na nich błędy.
+        /// </summary>
+        /// <remarks>Kontrolki nieposiadające reguł walidacji są pomijane.</remarks>
+        /// <param name="vrpControls">Kontrolki, z których zostaną usunięte reguły walidacji.</param>
+        /// <returns>Zwraca instancję kontrolera do łańcuchowania metod.</returns>
+        I_ErrorProvider<T> RemoveValidation(IEnumerable<T> vrpControls);
+        /// <summary>
         /// Dodaje dodatkowy dostawca walidatora.
         /// </summary>
         /// <remarks>Metoda przydatna, gdy tworzony jest jeden dostawca jako walidator dla trzech tylko kontrolek, 
@@ -98,6 +112,10 @@
         /// </summary>
         void ClearErrors();
         /// <summary>
+        /// Usuwa wszystkie reguły walidacji z kontenera oraz czyści błędy widoczne na kontrolkach.
+        /// </summary>
+        void ClearValidations();
+        /// <summary>
         /// Czyści błąd powstały na jednej kontrolce podczas walidacji..
         /// </summary>
         /// <param name="vrpControl">Kontrolka błędna</param>
